A specific consumption calculation always covers every point in the settings. A caller that needs to recalculate one or two points for a time range, for example after correcting their configuration, has to run all of them. Let a caller restrict a calculation to chosen point IDs. Without a choice, every point is still covered, as today. Settings order is kept and repeated IDs count once. An ID missing from the settings makes the calculation return false, and an empty choice calculates nothing and succeeds. The choice may change between calls on the same object without the settings being read again.

The set of points that a calculation covers is decided in one place today. GetDatabaseSpConsInfo takes the settings table and turns all of it into _spConsInfoList with AsEnumerable().ToList(). Nothing a caller can assign has any influence on that step. The properties carry things like the task info, but none of them says which points are meant, so the smallest unit of work is the whole settings table for a span.

That is fine for a scheduled run, and the scheduler does exactly this: it creates an SpCons, sets the span and the time range, and checks whether CalculationSpCons returns false. It is awkward for a targeted recalculation. If one point has been given a wrong production reference and is then corrected, only that point needs its values for the period worked out again, yet all the others are processed with it.

The natural place to narrow the work is the list, because the comment above its construction says that later code indexes the rows through it. If the list holds only the chosen rows, the minute, day, month and year calculations should follow without a change of their own. I am inferring that from the comment, so it still has to be checked that none of them walks _spConsInfoTable directly. If one does, it would ignore the selection and should be moved to the list.

I could put the selection into the settings query instead, with an IN clause. I decide against that because the table is kept for later calls. A table loaded for one selection would be wrong for the next, and the query would have to run again each time the selection changes. Keeping the table complete and filtering in memory leaves the stored result valid for any selection. A parameter on CalculationSpCons is the other option, but this class takes its input through write-only properties, and one more property fits that shape and leaves the existing calls as they are.

The property is TargetPointIDs, an IEnumerable of int. The setter copies the values into a HashSet, so a caller that later modifies its own list does not silently alter the selection, and an ID given twice counts once. Null means no selection, which is also the state of an object whose caller never touches the property. The scheduler's objects therefore still get a list with every row in table order.

The reuse check needs care. At present the method returns true as soon as both the table and the list are non-null, so a selection assigned after the first call would have no effect at all: the old list would simply be used again. I make the setter clear _spConsInfoList. GetDatabaseSpConsInfo then looks at the table alone to decide whether to query, and when the table is there but the list is not, it rebuilds the list from the table. The comment on _spConsInfoTable says that table and list are loaded together and that both guard the query, so it has to be reworded to match.

The rebuilding goes into a small method, SelectSpConsInfo, because it is now needed from two points: right after a fresh load, and when an existing table meets a new selection. It starts from all rows, keeps those whose point_id is in the selection, and assigns the list only at the end. The IDs are converted with Convert.ToInt32, since SQLite integers probably arrive as 64-bit values and a direct cast from object to int would then throw.

An ID that has no row in the settings needs a decision. Skipping it quietly would return true for a point that was never calculated, and the caller would have no way to notice. The class already reports a failed step by returning false, so I do the same here. The test is whether the selection is a subset of the IDs found in the rows. The list stays null in that case, so a repeated call checks again and fails again instead of running with a leftover list, and the complete table remains available for a corrected selection.

An empty selection is different: nothing is asked for, so nothing is wrong. The subset test passes and the list is empty. I do not want to hand an empty list to span calculations that may expect at least one row, so CalculationSpCons returns true before it looks at the span. That shortcut depends on the selection being present and empty, not on the list being empty. A settings table without rows and without a selection therefore goes on to the span branches just as it does now.

Take settings with the points 1, 2 and 3. Today the list always has three rows, whatever the caller is interested in. With the new property left alone it still has those three rows in that order. With a selection of 3, 1 and 3 it has two rows, 1 and then 3, because the order comes from the table and not from the caller. With 2 and 9 the filter finds only the row for 2, the subset test fails on 9, and CalculationSpCons returns false before any span branch runs.

A second example concerns reuse. An object calculates point 1, then receives a selection of 2 and is called again. The setter has cleared the list, the table is still non-null, and the list is rebuilt with the single row for 2 and no second query. Assigning null afterwards brings back all three rows the same way. Settings changed in the database in between remain unseen by that object, as the existing comment already states, so recalculating after a correction calls for a new SpCons.

Tests should pin down the default first: no selection gives every row in settings order. Then come a subset, a repeated ID, an unknown ID returning false, an empty selection returning true without a calculation, and a changed selection on one object, including a valid one after a failed one. The stopwatch around the load now also covers the filtering, and it is stopped before the result is returned, so a rejected selection does not leave it running.

@@ -3,7 +3,8 @@
  * point data and task info through write-only properties, then call CalculationSpCons. That method
  * loads the spcons point settings from the SQLite settings database and keeps them in fields for
  * later calls. It then runs the minute, day, month or year calculation that matches the span, and
- * any step that fails makes it return false.
+ * any step that fails makes it return false. Callers may also select the points to calculate by
+ * their IDs. Without a selection every point in the settings is covered.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,11 +26,19 @@
         private DateTime _calculationStartDateTime;
         private DateTime _calculationEndDateTime;
         /// <summary>
-        /// Raw result of the settings query. Together with _spConsInfoList it is loaded once,
-        /// because GetDatabaseSpConsInfo skips the query when both are non-null.
+        /// Raw result of the settings query, always with every point. It is loaded once, because
+        /// GetDatabaseSpConsInfo skips the query when it is non-null.
         /// </summary>
         private DataTable _spConsInfoTable;
+        /// <summary>
+        /// Rows of _spConsInfoTable that the calculation covers. It is null until the rows have
+        /// been selected, and again after TargetPointIDs has been assigned.
+        /// </summary>
         private List<DataRow> _spConsInfoList;
+        /// <summary>
+        /// IDs of the points to calculate, or null when every point is calculated.
+        /// </summary>
+        private HashSet<int> _targetPointIDs;
         private DataTable _referenceDataTable;
         private List<DataRow> _referenceDataList;
         private double _resultValue;
@@ -88,6 +97,22 @@
                 _taskInfo = value;
             }
         }
+
+        /// <summary>
+        /// Optional selection of the points to calculate, given as point_id values. Null, the
+        /// default, covers every point in the settings. An empty selection calculates nothing, and
+        /// an ID that is not in the settings makes CalculationSpCons return false.
+        /// </summary>
+        public IEnumerable<int> TargetPointIDs
+        {
+            set
+            {
+                _targetPointIDs = value == null ? null : new HashSet<int>(value);
+                // The rows chosen for the previous selection no longer apply. The loaded table
+                // stays, so the next call selects from it without running the query again.
+                _spConsInfoList = null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -98,6 +123,12 @@
             if (!GetDatabaseSpConsInfo())
             {
                 return false;
+            }
+
+            // An empty selection asks for no point at all, so there is nothing to calculate.
+            if (_targetPointIDs != null && _targetPointIDs.Count == 0)
+            {
+                return true;
             }
 
             // A span other than the four handled values matches no branch, so the method returns
@@ -142,9 +173,11 @@
         {
             // Rows from an earlier successful load are reused, so edits made to spcons_point_info
             // after that load are not seen by this instance.
-            if (_spConsInfoTable != null && _spConsInfoList != null)
-            {
-                return true;
+            if (_spConsInfoTable != null)
+            {
+                // The list is missing when the selection was assigned after the load or was
+                // rejected by the previous call.
+                return _spConsInfoList != null || SelectSpConsInfo();
             }
 
             sw.Start();
@@ -171,10 +204,34 @@
                 return false;
             }
 
+            bool isSelected = SelectSpConsInfo();
+            sw.Stop();
+
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Fills _spConsInfoList with the rows of the loaded table that TargetPointIDs selects, in
+        /// table order. Returns false and leaves the list null when a selected ID has no row.
+        /// </summary>
+        private bool SelectSpConsInfo()
+        {
             // The row references are placed in a list so that later code can index them without
             // enumerating the table again.
-            _spConsInfoList = _spConsInfoTable.AsEnumerable().ToList();
-            sw.Stop();
+            List<DataRow> rows = _spConsInfoTable.AsEnumerable().ToList();
+
+            if (_targetPointIDs != null)
+            {
+                rows = rows.Where(row => _targetPointIDs.Contains(Convert.ToInt32(row["point_id"]))).ToList();
+
+                if (!_targetPointIDs.IsSubsetOf(rows.Select(row => Convert.ToInt32(row["point_id"]))))
+                {
+                    _spConsInfoList = null;
+                    return false;
+                }
+            }
+
+            _spConsInfoList = rows;
 
             return true;
         }
